A remove link for an item that sits in the library fails before anything happens if its id cannot be read as a shop item id, even though removal never needs one. Such items should be removable; an unusable shop id should matter only once the shop page is actually needed.

ExecuteAsync reads the link's string value twice up front: once as a LibraryItemId and once as a ShopItemId. The second result is only used by the two sends of NavigateToShopItemPageCommand, yet ShopItemId.Parse runs before TryGetLibraryItem is even asked. If that parse throws, the whole link fails, including for an item the library holds and could remove. The link itself is built from LibraryItemId.Parse(path), so nothing on the way in vouches for the value being a shop id. Whether the two id types accept different strings still has to be checked in their own code, but this method has no reason to depend on them agreeing.

I want the shop id parsed at the point where the shop page is opened. Both fallbacks do the same thing, so one small private method that parses and navigates serves them both and gives the remark about the shared string a sensible home. Parsing inline at each send would work too, but it repeats the conversion. Catching the parse failure up front would mean carrying a possibly missing id through the method, and swallowing it in the fallback would leave the user with a link that silently does nothing. An exception there is still the honest outcome.

Take a value such as local-item-1, assuming LibraryItemId accepts it and ShopItemId rejects it. Today ShopItemId.Parse throws before the library lookup. Afterwards, if the library holds the item and its remove action can execute, the parse is never reached. If the library does not hold it, the same parse error surfaces from the fallback. For a value valid as both ids, the lookup and the navigation receive the same ids as today.

One ordering shift follows: when the item is held but cannot be removed, a bad shop id now fails after the lookup and the steps that come before the final navigation, instead of ahead of them. I accept that, since the shop page could not open either way. The header comment claims both ids are parsed before any branch, so it has to change as well. A test should pin down that a held, removable item with an id that is no shop id gets its remove action executed, and that both fallbacks still send the navigation command with the link's id.

@@ -1,8 +1,8 @@
 /*
  * Executes a remove link. When the library holds the item, it brings the window forward and runs
  * the item's remove action if one exists and can execute; in every other case it opens the shop
- * item page for the same id. Both ids are parsed from the link's string value before any branch
- * runs.
+ * item page for the same id. The shop id is parsed from the link's string value only when that
+ * page is about to open, so a value that is no valid shop id does not block a removal.
  */
 using Pelmerel.Connect.Service.Application.Libraries.Items;
 using Pelmerel.Connect.Service.Application.Pages.Shop.Item;
@@ -30,17 +30,14 @@
 
     public override async Task ExecuteAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
     {
-        // Both ids come from the same string, so the shop fallback targets the product with the
-        // library item's id.
         var libraryItemId = LibraryItemId.Parse(LibraryItemId.Value);
         var libraryManager = serviceProvider.GetLibraryManager();
-        var shopItemId = ShopItemId.Parse(LibraryItemId.Value);
         var sender = serviceProvider.GetRequiredService<ISender>();
 
         if (!libraryManager.TryGetLibraryItem(libraryItemId, out var libraryItem))
         {
             // This branch sends no ShowCommand before navigating.
-            await sender.Send(new NavigateToShopItemPageCommand(shopItemId), cancellationToken);
+            await OpenShopItemPageAsync(sender, cancellationToken);
             return;
         }
 
@@ -54,6 +51,15 @@
             return;
         }
         
+        await OpenShopItemPageAsync(sender, cancellationToken);
+    }
+
+    private async Task OpenShopItemPageAsync(ISender sender, CancellationToken cancellationToken)
+    {
+        // Both ids come from the same string, so the shop fallback targets the product with the
+        // library item's id. Not every library item has to have a valid shop id, so it is parsed
+        // here and not before the library lookup.
+        var shopItemId = ShopItemId.Parse(LibraryItemId.Value);
         await sender.Send(new NavigateToShopItemPageCommand(shopItemId), cancellationToken);
     }
 
